The header compare test can pass without proving what its name promises. In its second half the read is never confirmed as completed, and the bytes that came back are never checked. A false compare can therefore rest on data left from the earlier read. Only one byte in the middle is ever changed, so a compare that misses either end goes unnoticed. A transfer that never finishes would also hold up the tests after it. The test should fail clearly in all these cases, and no existing check may be lost.

The second half of the header test is meant to show that a compare finds a byte that differs from what the board holds. At present it changes byte 37 of `header`, opens the array again, starts a read, loops while `IsRunning()` is true, and then asserts that `Verify()` is false and `TimedOut()` is false. That sounds complete, but neither assertion says that the second read took place.

The weak point is the loop. `while (hd.IsRunning())` is satisfied by a transfer that never started: the body is skipped and the test goes on. At that moment the object has probably still got the buffer from the first read, which the test has just found equal to the uploaded bytes. The opened header now differs at byte 37, so `Verify()` can well be false with no new traffic at all, and nothing has run out of time either. Both assertions hold for the wrong reason.

Byte 37 shows this in numbers. It is 218 in the uploaded header and 202 after the flip of bit 4. Suppose `StartRead()` does nothing the second time. Under the present lines the old buffer with 218 is compared with an opened 202, `Verify()` gives false, `TimedOut()` gives false, and the test passes. Under the new lines `RunToEnd` asserts `IsRunning()` before its first step, so the same fault stops the test with the message that the header transfer did not start.

There is a second cause, which is how the change is made. `header[37] ^= 0x10` alters the very array that served as the expected value a few lines earlier. After that the test no longer has the uploaded bytes to compare with, so it cannot ask whether the second read returned them. If `Open` keeps a reference and does not copy, which I have not confirmed, the object's data also changes before `Open` is called again. I want `header` to stay what the board was given, so every altered version becomes a clone.

With the original intact, the mismatch case can say all it needs to. After the read I assert that it completed, that it did not time out, and that `GetReadBuffer()` equals `header`. Only then do I assert that `Verify()` is false. The opened copy differs from `header` in exactly one byte, so a false result after those checks has one explanation left. The existing check on `TimedOut()` stays, and only its position relative to `Verify()` moves.

One changed byte in the middle is also a thin sample. The comment beside the upload reckons 12 full packets holding 96 bytes and a 13th holding the last 4. A compare that stops after the full packets would still find byte 37 and would miss bytes 96 to 99. So I run the same case for 0, 37, 96 and 99: the very first byte, the one used today, and both ends of the short last packet.

Byte 99 is the telling example. It is 156 in the uploaded header and becomes 140 in the copy. A `Verify()` that looks at 96 bytes only would return true for that copy, and the new assertion would fail with a text that names byte 99. Today that fault goes through, because 99 is never changed while the other side stays the same. The index belongs in the message, since a bare failed `Assert.False` inside a loop would not tell which position was missed.

After the four mismatches I open `header` again, read once more and expect `Verify()` to be true. This closes the other side of the argument. A compare that gets stuck on false after its first mismatch would satisfy all four cases, and so the loop alone cannot tell it from a working one. The last read also shows that opening the changed copies has not altered what the board holds.

The loops have the opposite weakness too: they have no end of their own. If a transfer keeps reporting that it is running, the test spins for ever, and as the tests of the collection run one after another, the later ones never get their turn. I put the stepping into one private helper that takes the object and the step, and gives up after 30 seconds. That limit is a judgement: I expect a hundred bytes to need far less, but it should be checked against the slowest machine that runs these tests.

I considered adding only `Assert.True(hd.IsReadCompleted())` after the second loop. It is the smallest step and it is part of what I do, but on its own it depends on the completed flag being cleared when a new read starts, which I would have to take on trust. Asserting that the transfer is running right after its start does not lean on that. Using `Until` for the loops is another possibility, but it is meant for background work, whereas here the test itself drives every packet, so a plain loop with a `Stopwatch` fits better.

The helper receives the step as a lambda and not as a method group, so it does not matter whether `UploadNextPacket` and `ReadNextPacket` return something. It looks at the clock between packets only. A single call that blocks inside the serial code would still block the test, and I leave that to the serial timeouts, which `TimedOut()` suggests exist. `Stopwatch` needs `System.Diagnostics`, and the comment at the top of the file should mention the helper, as it explains how the tests wait.

What the test pins down afterwards is this: every header transfer starts and ends, each read returns the uploaded bytes, one differing byte is found at the start, in the middle and at both ends of the last packet, and the unchanged header verifies again at the end. The test makes four more reads than before, which costs a little time on the board. If one of the new positions should fail, the fault probably lies in the compare and not in the test, and the assertion should then stand.

@@ -3,10 +3,13 @@
  * its CommonSerial for login, general info, header upload and read, and the clock. Until is used
  * to wait wherever the Connect form works in the background. Through the Collection attribute,
  * xUnit runs these tests one after another with the others in the CommonSerial collection. The
- * DLplus compiler test needs no board. The last test only checks which PageDLboolValues items each
+ * DLplus compiler test needs no board. The header test moves its packets through RunToEnd, which
+ * fails when a transfer does not start or does not end, so that no check can rest on what an
+ * earlier transfer left behind. The last test only checks which PageDLboolValues items each
  * user level turns on, and it sets the level back to Unknown in finally even when an assert fails.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -107,31 +110,45 @@
 				HeaderDLDue hd = new HeaderDLDue(cs);
 				hd.Open(header);
 				hd.StartUpload();
-				while (hd.IsRunning())
-					hd.UploadNextPacket();
+				RunToEnd(hd, () => hd.UploadNextPacket());
 				Assert.True(hd.IsUploadCompleted());
 				// 13 packets for 100 bytes matches 8 bytes a packet: 12 full ones hold 96 and the
 				// 13th holds the last 4.
 				Assert.Equal(13, hd.GetNumPackets());
 
 				hd.StartRead();
-				while (hd.IsRunning())
-					hd.ReadNextPacket();
+				RunToEnd(hd, () => hd.ReadNextPacket());
 				Assert.True(hd.IsReadCompleted());
 				Assert.Equal(header, hd.GetReadBuffer());
 				Assert.True(hd.Verify());
 
-				// Byte 37 is 218; flipping bit 4 makes it 202. Only the local copy is reopened, so
-				// the board keeps the uploaded header and Verify must find the difference.
-				header[37] ^= 0x10;
+				// One byte at a time is changed, always in a fresh copy, so header stays what the
+				// board was given: the first byte, byte 37 (218, which flipping bit 4 makes 202),
+				// and the first and last byte of the short 13th packet. The copy is only opened,
+				// never uploaded, so the board keeps the uploaded header and Verify must find the
+				// difference.
+				foreach (int index in new[] { 0, 37, 96, 99 })
+				{
+					byte[] changed = (byte[])header.Clone();
+					changed[index] ^= 0x10;
+					hd.Open(changed);
+					hd.StartRead();
+					RunToEnd(hd, () => hd.ReadNextPacket());
+					// Shows that the false Verify comes from the changed byte and not from a read
+					// that ran out of time, stopped early or brought back other bytes.
+					Assert.True(hd.IsReadCompleted());
+					Assert.False(hd.TimedOut());
+					Assert.Equal(header, hd.GetReadBuffer());
+					Assert.False(hd.Verify(), "Verify did not find the change in byte " + index);
+				}
+
+				// The uploaded header verifies again, so Verify does not stay false once it has
+				// found a difference.
 				hd.Open(header);
 				hd.StartRead();
-				while (hd.IsRunning())
-					hd.ReadNextPacket();
-				Assert.False(hd.Verify());
-				// Shows that the false Verify comes from the changed byte and not from a read that
-				// ran out of time.
-				Assert.False(hd.TimedOut());
+				RunToEnd(hd, () => hd.ReadNextPacket());
+				Assert.True(hd.IsReadCompleted());
+				Assert.True(hd.Verify());
 			}
 		}
 
@@ -212,5 +229,22 @@
 				user.SetLevel(tUserLevel.Unknown);
 			}
 		}
+
+		// Steps a header transfer that has just been started until it stops running. One that never
+		// starts fails here, because the checks after it could otherwise pass on the result of an
+		// earlier transfer. One that never stops fails too, instead of holding up the tests after it.
+		private static void RunToEnd(HeaderDLDue hd, Action step)
+		{
+			Assert.True(hd.IsRunning(), "the header transfer did not start");
+			TimeSpan limit = TimeSpan.FromSeconds(30);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (hd.IsRunning())
+			{
+				// The clock is looked at between packets only; it cannot break off a single step.
+				Assert.True(watch.Elapsed < limit,
+					"the header transfer did not end within " + limit.TotalSeconds + " seconds");
+				step();
+			}
+		}
 	}
 }
